Opening the termination prompt on a termination that is already recorded loses the rehire answer. The comment can be filled in, but the eligibility box always starts checked, so saving quietly turns an ineligible person into an eligible one. Please let callers open the prompt with both recorded values. In that case, withdrawing eligibility while leaving the recorded comment untouched should ask for confirmation, cancelling should ask before discarding changes, and the caller should be able to tell whether anything differs from the record. Prompts opened the existing ways must behave exactly as now.

The form collects two answers, a comment and an eligibility flag, but it can only be started with one of them. The constructor that takes inComment puts it into tb_Comments and stops there. The comment inside EligibleForRehire spells out the consequence: the value is true unless the user unchecks the box, because cb_Rehire starts checked. For a new termination that is a sensible default. For one that already has a recorded answer it is a wrong starting point.

Take a person recorded with the comment "Left without notice" and not eligible for rehire. Today a caller can pass that comment, and the form opens with the text in place and the box checked. If the user fixes a typo and presses Save, the text is not empty, so the form closes with DialogResult.Yes and EligibleForRehire returns true. Nobody decided that, and nothing on the way out points to it.

The smallest useful piece is therefore a third constructor that takes the eligibility as well. With the same comment and false, the box opens unchecked, and a Save after the typo fix returns false. I chain it to the constructor that takes inComment, so the message, the edit menu and the comment text are set up once, and only the eligibility part is new.

I consider giving the existing constructor an optional parameter instead. That would keep source callers working, but it would blur two situations that need different treatment: entering a termination and revising one. A separate constructor lets the form know it is revising, which the rest of this change depends on. I also consider a setter on EligibleForRehire, but then the form could not tell a recorded value from any other assignment, and a caller could easily forget it.

Once the form knows the recorded values, the comment rule in b_Save_Click has a gap to close. An empty comment is refused when rehire is unchecked, because the comment is supposed to explain the ineligibility. A prefilled comment satisfies the length test without explaining anything new. Suppose the record is "Resigned" with eligibility true, and the user only unchecks the box. Under the present lines Save closes directly with "Resigned" and false, so the reason for the withdrawal is never asked for.

In the revising case I want a question there, not a refusal. The recorded text may already contain the reason, and the form has no way to judge that. So when eligibility goes from true to false and the text is unchanged, Save asks whether to continue, with No as the default button, which matches how the existing question for an empty comment is described. Anything other than Yes puts the focus in the comment box and leaves the form open. With "Resigned" replaced by "Resigned, owes equipment", no question appears and the form closes with DialogResult.Yes.

I limit this to withdrawal. Going the other way, from ineligible to eligible, is not something the existing rule asks anyone to justify, and adding a question there would be inventing policy. The empty comment branch also stays as it is: clearing the text and unchecking the box is still refused, whether or not the form is revising.

Cancel matters more in a revision too, because the user may have reworked an existing text and has a record to compare it with. The handler currently closes with DialogResult.No at once. When revising with something changed, it should ask first, again defaulting to No. If nothing differs from the record, there is nothing to lose and no reason to interrupt.

There is a trap in that handler. The existing comment says the button carries its own Cancel value from the designer. In Windows Forms a button with a DialogResult assigns it to the form before its Click handlers run, and a modal form closes once its result is anything but None. Simply returning from the handler would therefore still close the form, now with Cancel, which is not even the value callers are told to expect. I set DialogResult to None before showing the question, so staying really means staying, and a confirmed discard still goes on to DialogResult.No.

For the comparison I keep the recorded values in fields and read them back from the controls after assigning them. That matters for a null comment: a text box reports an empty string for it, so comparing against the raw argument would show a change the user never made. I prefer comparing values to using the text box's Modified flag, because typing a character and deleting it again should not count as a revision.

The caller benefits from the same comparison. HasRevisions is true only when the form was opened on recorded values and the comment or the box now differs from them. After a DialogResult.Yes, a caller can use it to skip writing an identical record. For the two existing constructors it is always false, and I state that in its summary, since otherwise someone could take false to mean that nothing was typed.

Compatibility rests on that revising flag. At least one caller constructs the form with only a title and reads EligibleForRehire into an out value; it keeps the checked default and sees no new question. Both new questions depend on the flag, directly or through the helper properties, and DialogResult.Yes and DialogResult.No keep their meanings. Callers that reopen recorded terminations will have to move to the new constructor to benefit; whether such callers exist today still has to be checked.

Several comments stop being accurate and need to follow the behaviour. The file header says the box starts checked, the getter says the result is true unless unchecked, and the save handler says a non-empty comment of any length closes the form directly. Each of those now has the revising case as an exception, and a reader who trusts the old wording would miss it.

Tests should pin the initial states first: false passed in gives EligibleForRehire false, and the older constructors still give true. HasRevisions should be false right after opening, including with a null comment and with one that contains line breaks, true after either control changes, and false again once both are put back. The dialogs probably need a manual check: withdraw eligibility with the text untouched, answer No and confirm the form stays open; then cancel with a change, answer No and confirm the same, then answer Yes and confirm the caller receives DialogResult.No.

@@ -1,7 +1,12 @@
 /*
  * Prompts for a termination comment and whether the person is eligible for rehire, which starts
- * checked. Save enforces a comment rule and closes with DialogResult.Yes, Cancel closes with
- * DialogResult.No, and the caller reads Comment and EligibleForRehire.
+ * checked unless the form is opened to revise a recorded termination. Save enforces a comment rule
+ * and closes with DialogResult.Yes, Cancel closes with DialogResult.No, and the caller reads
+ * Comment and EligibleForRehire.
+ *
+ * When revising, both recorded values are filled in, Save also questions a withdrawn eligibility
+ * whose comment was left as recorded, Cancel asks before discarding changes, and HasRevisions tells
+ * the caller whether anything differs from the record.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// True when the form was opened to revise a termination that is already recorded. The
+		/// recorded values below only have a meaning in that case.
+		/// </summary>
+		private bool revising = false;
+
+		/// <summary>
+		/// Comment the form was opened with when revising.
+		/// </summary>
+		private string recordedComment = null;
+
+		/// <summary>
+		/// Rehire eligibility the form was opened with when revising.
+		/// </summary>
+		private bool recordedEligibleForRehire = true;
+
+		/// <summary>
 		/// Construct a new GetComment form.
 		/// </summary>
 		/// <param name="inMessage">Message to be displayed at the top of the form</param>
@@ -52,6 +73,27 @@
 			tb_Comments.Text = inComment;
 		}
 
+		/// <summary>
+		/// Open the form to revise a termination that is already recorded.
+		/// </summary>
+		/// <param name="inMessage">Message to be displayed at the top of the form</param>
+		/// <param name="inComment">Comment currently recorded</param>
+		/// <param name="inEligibleForRehire">Rehire eligibility currently recorded</param>
+		public GetTermComment(
+			string	inMessage,
+			string	inComment,
+			bool	inEligibleForRehire)
+			: this(inMessage, inComment)
+		{
+			cb_Rehire.Checked = inEligibleForRehire;
+
+			// Read the values back from the controls, so that a null comment, which the text box
+			// reports as an empty string, does not look like a change made by the user.
+			revising = true;
+			recordedComment = tb_Comments.Text;
+			recordedEligibleForRehire = cb_Rehire.Checked;
+		}
+
 		public string Comment
 		{
 			get { return tb_Comments.Text; }
@@ -59,9 +101,41 @@
 
 		public bool EligibleForRehire
 		{
-			// True unless the user unchecks the box, because cb_Rehire starts checked in
-			// InitializeComponent.
+			// Unless the form was opened to revise a recorded termination, this is true until the
+			// user unchecks the box, because cb_Rehire starts checked in InitializeComponent.
+			// When revising, the box starts with the recorded value.
 			get { return cb_Rehire.Checked; }
+		}
+
+		/// <summary>
+		/// True when the form was opened to revise a recorded termination and the comment or the
+		/// rehire eligibility now differs from the record. Always false for a form opened without
+		/// a recorded eligibility.
+		/// </summary>
+		public bool HasRevisions
+		{
+			get
+			{
+				return revising &&
+					(CommentRevised || cb_Rehire.Checked != recordedEligibleForRehire);
+			}
+		}
+
+		/// <summary>
+		/// True when the comment differs from the recorded one. Only meaningful when revising.
+		/// </summary>
+		private bool CommentRevised
+		{
+			get { return tb_Comments.Text != recordedComment; }
+		}
+
+		/// <summary>
+		/// True when the person is recorded as eligible for rehire and the user has unchecked
+		/// the box.
+		/// </summary>
+		private bool RehireWithdrawn
+		{
+			get { return revising && recordedEligibleForRehire && !cb_Rehire.Checked; }
 		}
 
 		/// <summary>
@@ -155,7 +229,9 @@
 		{
 			// An empty comment is refused outright when rehire is unchecked. When rehire is
 			// checked, the user is asked with No as the default button, and only Yes closes the
-			// form. A non-empty comment of any length closes it directly.
+			// form. A non-empty comment of any length closes it directly, except when revising: if
+			// eligibility is withdrawn and the comment is still the recorded one, the user is asked
+			// in the same way.
 			if (tb_Comments.Text.Length == 0)
 			{
 				if (!cb_Rehire.Checked)
@@ -173,6 +249,17 @@
 			}
 			else
 			{
+				// The recorded comment was written while the person was eligible, so it may not
+				// explain the change. It may also do so already, so this is only a question.
+				if (RehireWithdrawn && !CommentRevised)
+				{
+					if (MessageBox.Show(this, "This person is being changed to ineligible for rehire, but the recorded comment has not been changed.  Do you want to continue with the same comment?",
+						"Comment Unchanged", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						tb_Comments.Focus();
+						return;
+					}
+				}
 				DialogResult = DialogResult.Yes;
 				Close();
 			}
@@ -180,6 +267,18 @@
 
 		private void b_Cancel_Click(object sender, System.EventArgs e)
 		{
+			if (HasRevisions)
+			{
+				// The button has already put its own Cancel value on the form, which would close
+				// it even if this handler returned early. Clear it so the form can stay open.
+				DialogResult = DialogResult.None;
+				if (MessageBox.Show(this, "You have changed the recorded termination.  Do you want to discard your changes?",
+					"Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Callers see DialogResult.No here rather than the Cancel value set on the button in
 			// the designer.
 			DialogResult = DialogResult.No;
